When the serializer is handed a key that no message type uses, Serialize writes nothing and returns quietly. The caller then sends an empty body as if all went well. When the value does not match the key's type, the only signal is a bare InvalidCastException that names neither the key nor the expected type.

Callers need an opt-in strict setting on the serializer, called StrictDispatch, that makes both cases fail loudly, with a message naming the key and the types involved. It should also catch a key that knownTypes holds but the switch does not dispatch. It stays off by default, so existing behaviour is unchanged.

Serialize turns an integer key into a call to one typed Write overload. Each case casts value to the type fixed for that key with no check, and the default branch just breaks. The file's own comments spell out both results. A value of the wrong runtime type fails on the cast with an InvalidCastException. A key outside 0 to 184 falls through and writes nothing. The header comment also warns that knownTypes and the switch must agree on every number, but nothing in the code checks that they do.

The silent default is the worse of the two. Serialize returns normally, so a stream that should hold a message ends up holding zero bytes for it. The game server stub serializes a body and then writes a MsgHead whose len is the body's length. An empty body would likely just go out with len 0, and the receiver would decode a default message. The InvalidCastException is at least loud, but it says only that one type cannot be cast to another. It does not say which key was used or what that key was supposed to carry. That makes drift between knownTypes and the switch hard to trace.

I want an opt-in instance property, StrictDispatch, that defaults to false. The serializer is kept in static fields by the client networking code, the config helper and the server stub, and the data tool creates its own instance. Turning strictness on for everyone would change behaviour they may rely on. A plain bool property lets each owner switch it on once at startup. With the default, every caller keeps exactly what it gets today.

In strict mode Serialize first looks up which type knownTypes stores under the key. If none is stored, it throws ArgumentOutOfRangeException, with "key" as the parameter name and the key as the actual value. If the value is non-null and its exact runtime type differs from the stored type, it throws InvalidOperationException. The message names the key, the expected full type name and the value's full type name. The default branch of the switch also throws InvalidOperationException in strict mode. By then knownTypes has vouched for the key, so reaching default means the switch lacks a case for a number the dictionary uses. That is exactly the disagreement the header warns about.

To find the type for a key I need a reverse lookup over knownTypes. I considered keeping a second table from key to type, or writing out the 185 types again in an array. Either would be one more list that must agree with the other two, which is the very problem I am trying to surface. Scanning knownTypes for the entry whose value equals the key uses the one source that GetKeyImpl already trusts. knownTypes is probably a Dictionary from Type to int, since GetKeyImpl calls TryGetValue with an int out parameter. I enumerate it with var, so the helper only depends on the entries exposing Key and Value. I make the helper an instance method rather than static. That way it works whether knownTypes is a static or an instance field. The static constructor in the KnownTypes part suggests static, but an instance method covers both.

The scan is linear in the number of known types, about 185 entries, and it runs once per Serialize call, only when strict mode is on. For a diagnostic switch that cost is fine. When the option is off, none of this code runs and the fast path is the same switch as before.

The exact-type comparison matches what every Write overload in this class already demands. Each one calls ThrowUnexpectedSubtype when obj.GetType() is not the exact message type. For a subclass of a known message passed under its base's key, strict mode therefore raises InvalidOperationException before the cast. Without strict mode, the subtype exception comes from inside Write. Either way the subclass is refused, and the only difference is which exception the caller sees, in the mode they opted into.

I leave a null value alone. Today a null casts fine and then fails on GetType inside Write. A strict-mode null check would be a separate null guard, not dispatch checking. So the mismatch test runs only when value is non-null. The unknown-key test still applies to null values, because it depends only on the key.

Take key 182 with an sZZZResp value, assuming knownTypes stores sUpLoadTitleResp under 182 as the switch expects. Today the cast in case 182 throws InvalidCastException. With StrictDispatch on, Serialize throws InvalidOperationException reading "Serialize key 182 expects AllStarProto.sUpLoadTitleResp but the value is AllStarProto.sZZZResp." No bytes are written in either case. Now take key 185 with any value, assuming nothing is stored under 185. Today it reaches default and nothing is written. In strict mode it throws ArgumentOutOfRangeException before the switch. With the option off, both inputs behave exactly as now.

Some comments become false or incomplete and need fixing. The Serialize summary says value is cast "without a check", which is now true only when StrictDispatch is off. The comment above the switch about the InvalidCastException needs the same qualifier. The comment on the default branch says an out-of-range key writes nothing. That stays true without the option, but strict mode now makes it throw. I also add a sentence to the file header so the dispatch description mentions the strict check.

The GetKeyImpl, Read and Write methods do not change. Neither does the wire format. Strict mode only decides whether Serialize is allowed to start writing. It never alters bytes that would have been written. Nothing a server or saved data depends on moves.

A test should pin down several cases. With the default, a mismatched value still raises InvalidCastException. With the default, an unused key still returns without writing anything. With StrictDispatch on, a correct key and value still produce bytes identical to the non-strict output, for example an sZZZResp with servertimeSpecified and servertime 1 giving 0x08 0x01. With StrictDispatch on, the mismatched value raises InvalidOperationException whose message contains the key. Finally, with StrictDispatch on, an unused key raises ArgumentOutOfRangeException whose ActualValue is that key.

@@ -5,7 +5,8 @@
  * the type fixed for that key, so the dictionary and the switch must agree on every number. Each
  * Read loops over field headers, creates its target only when it is still null, sets a Specified
  * flag beside each scalar it reads, and keeps unknown fields as extension data that Write appends
- * back.
+ * back. With StrictDispatch set, Serialize first checks the key against knownTypes and the value
+ * against the type stored under that key, and refuses instead of skipping or failing on the cast.
  */
 #pragma warning disable CS1591, CS0612, CS3021
 namespace com.BL
@@ -13,6 +14,14 @@
   public sealed partial class AllStarProtoSerializer : ProtoBuf.Meta.TypeModel
   {
     /// <summary>
+    /// When true, Serialize refuses a key that knownTypes holds no type for, a non-null value whose
+    /// exact type is not the one stored under its key, and a key the switch has no Write overload
+    /// for. It is false by default, which keeps the silent skip for unused keys and the plain cast
+    /// described on Serialize.
+    /// </summary>
+    public bool StrictDispatch { get; set; }
+
+    /// <summary>
     /// Maps a runtime type to the integer key that Serialize switches on; -1 tells the model the
     /// type is not one of its known types.
     /// </summary>
@@ -23,6 +32,20 @@
       // For example, the switch below expects sZZZResp to be stored under 184, so a lookup of that
       // type must return 184 for its Write overload to run.
       return knownTypes.TryGetValue(type, out key) ? key : -1;
+    }
+
+    /// <summary>
+    /// Finds the type that knownTypes stores under key, or null when no type uses that key. This is
+    /// the reverse of GetKeyImpl and is only used by the strict checks in Serialize.
+    /// </summary>
+    private global::System.Type TypeForKey(int key)
+    {
+      // A linear scan keeps knownTypes as the single source of key numbers; it runs only when
+      // StrictDispatch is on.
+      foreach (var pair in knownTypes)
+        if (pair.Value == key)
+          return pair.Key;
+      return null;
     }
 
     #region Read/Write Methods
@@ -238,12 +261,25 @@
 
     /// <summary>
     /// Writes value using the typed Write overload chosen by the key from GetKeyImpl. Each key
-    /// fixes one message type, and value is cast to it without a check.
+    /// fixes one message type. Unless StrictDispatch is set, value is cast to it without a check.
     /// </summary>
     protected override void Serialize(int key, object value, ProtoBuf.ProtoWriter dest)
     {
-      // A value whose runtime type differs from the key's type fails on the cast with an
-      // InvalidCastException before any bytes are written.
+      if (StrictDispatch)
+      {
+        global::System.Type expected = TypeForKey(key);
+        // A key that knownTypes does not use would otherwise reach the default branch and write
+        // nothing at all.
+        if (expected == null)
+          throw new global::System.ArgumentOutOfRangeException("key", key, "No message type is registered under this key.");
+        // The exact-type comparison matches the check every Write overload makes, so a subclass
+        // of a known message is refused here before the cast.
+        if (value != null && ((object)value).GetType() != expected)
+          throw new global::System.InvalidOperationException("Serialize key " + key + " expects "
+            + expected.FullName + " but the value is " + ((object)value).GetType().FullName + ".");
+      }
+      // Without StrictDispatch, a value whose runtime type differs from the key's type fails on
+      // the cast with an InvalidCastException before any bytes are written.
       switch(key)
       {
         // Keys run from 0 to 184 in the same order as the message type names, so inserting a type
@@ -436,8 +472,13 @@
         case 183: Write((global::AllStarProto.sZZZ)value, dest); break;
         case 184: Write((global::AllStarProto.sZZZResp)value, dest); break;
         // A key outside 0 to 184, including the -1 that GetKeyImpl returns for an unknown type,
-        // falls through here and writes nothing.
-        default: break;
+        // falls through here and writes nothing. With StrictDispatch on, unknown keys are refused
+        // before the switch, so reaching this branch means knownTypes holds a key that the switch
+        // has no case for, and that is reported instead.
+        default:
+          if (StrictDispatch)
+            throw new global::System.InvalidOperationException("Serialize has no Write overload for key " + key + ".");
+          break;
       }
     }
 
